Serializing a JSON object fails or silently loses data whenever a scalar member's name cannot be an XML attribute name. Names such as "first name", "1st", "a:b" or the empty string make the writer throw. "xmlns" is refused too. A member named "_." is worse: it collides with the key attribute, so it either throws as a duplicate attribute or is swallowed on read as the object's own key. Any valid JSON object should survive the XML round trip. The output for objects whose names already work must stay exactly as it is, so existing XML still reads the same.

Today the serializer writes every scalar member of an object as an attribute, using the member name directly as the attribute's local name. Null, true, false, numbers and strings all take that path. Only object and array members go into the list that is written as child elements, with the name stored in the "_." attribute. So the member name of a scalar has to be a legal XML local name.

JSON allows any string as a key, so that is a real restriction. The XmlWriter validates local names, so a key with a space, a leading digit, a colon, or no characters at all makes the WriteAttributeString call throw before anything is produced.

The key "xmlns" probably fails as well. The writer would treat it as a default namespace declaration on an element that has none.

The "_." key is the nastiest case because it does not always throw. On an object that is a member of another object, the serializer has already written "_." as the object's key, so the member's attribute is a duplicate and the writer rejects it. At the top level there is no key, so {"_.":1} comes out as <object _.="1" />. The reader's attribute loop takes "_." as the key, skips it, and returns an empty object. The member is gone without any error.

The reader already supports a better representation. When ReadElement meets an element other than an object, it checks the first attribute for "_." and hands that name back to the object loop. The object loop adds every child under childKey, whatever the child's type. So <number _.="a b">1</number> inside an object already reads back as the member "a b" with value 1. The serializer just never writes that form.

The scalar branches of GenerateString(JsonValue, key) ignore the key. Their summary even says scalar elements never need one. My plan is to have the serializer use the element form for exactly the members that cannot be attributes. Nothing in the reader needs to change.

I considered XmlConvert.EncodeLocalName and decoding names on read. It still cannot express the empty name, and it still needs special handling for "_." and "xmlns". It would also change how names already in stored XML are read. A key such as "_x0041_" is written verbatim today and would be decoded to "A" by a decoding reader. The child-element form needs no reader change and keeps every name as plain attribute text. It also leaves the output for every object whose names already work untouched.

The test for "usable as an attribute" goes in a small static helper next to IsNumeric. It rejects null and empty names, the "_." key, and "xmlns" through a new constant. It then requires XmlConvert.IsStartNCNameChar for the first character and XmlConvert.IsNCNameChar for the rest. A colon fails IsNCNameChar, so prefixed names like "a:b" or "xml:lang" go to element form, and no prefix handling is needed. Characters outside the basic plane arrive as surrogate halves, which these checks refuse. Such names take the element form even where XML would allow them. That costs only a few extra bytes and still round-trips exactly. A null key, which the reader itself produces for children without "_.", also fails the check. It is then written as a keyless child instead of reaching WriteAttributeString with null.

In the object's member loop, the name check comes first. A member whose name fails it goes to the child list whatever its value. The renamed childMembers list then holds those scalars together with the objects and arrays, in member order. The second loop no longer needs its own object/array test. It calls the dispatching GenerateString(m.Value, m.Key), which now passes the key to scalars too. A value of an unexpected type still ends in an InvalidCastException: previously from the JsonArray cast, now from the JsonNumber cast in the dispatcher.

For the scalars I add a WriteScalarElement helper. It writes the start tag, then the "_." attribute when the key is not null, then the text only when it is non-empty, then the end tag. That matches what WriteElementString does for a null or empty value. Unkeyed scalars therefore still come out as <null />, <string /> or <number>5</number>, byte for byte as before, and array elements and top-level values are unaffected.

Strings in element form get no ":s" suffix. The element name already says "string", and the reader's String case returns the text unchanged. So {"a b":"12"} becomes <string _.="a b">12</string> and reads back as the string "12", not the number 12. Whitespace survives for the same reason it does for array elements.

Two examples. For {"a b":1,"c":true}, the current lines throw at WriteAttributeString("a b", "1"). The new lines write <object c="true"><number _.="a b">1</number></object>, which reads back as c = true and "a b" = 1. For {"k":{"_.":"x"}}, the current lines throw because of the duplicate "_." attribute. The new output is <object><object _.="k"><string _.="_.">x</string></object></object>, which reads back intact.

Member order changes in one respect. Element-form scalars are read after the attribute members, as nested objects already are. So {"a b":1,"c":2} reads back as c first, then "a b". The object summary already described attributes coming before children, and I reword it to cover the new case. I also fix the file header and the Key summary, which describe "_." as belonging only to objects and arrays, and the dispatcher summary, which claims scalars never carry a key. The comment in the reader's object loop gets a sentence noting that keyed scalars arrive there as well.

Tests should round-trip objects whose keys are "a b", "", "_.", "xmlns", "1x" and "a:b", with each scalar type, including a string value such as "true" in element form. They should do this at the top level and nested, and under both writer settings. They should also confirm that the exact XML for an object with ordinary names, such as {"a":1,"b":{"c":"x"}}, is unchanged.

@@ -2,7 +2,8 @@
  * Converts a JsonValue tree to XML text and back. Serializer walks the tree recursively: objects
  * and arrays become object and array elements, and scalars in arrays or at the top become null,
  * true, false, string or number elements. An object's scalar members become attributes on its
- * element. Its object and array members become child elements that carry their member name in the
+ * element when their name is usable as an attribute name. Its object and array members, and the
+ * scalar members whose name is not, become child elements that carry their member name in the
  * "_." attribute. Deserializer reverses this with a forward-only XmlReader, reading one element
  * per call and recursing into children.
  */
@@ -25,10 +26,18 @@
         private const string String = "string";
         private const string Number = "number";
         /// <summary>
-        /// Attribute holding the member name of an object or array nested inside an object. The
-        /// reader also accepts it as the first attribute of any other element.
+        /// Attribute holding the member name of a child element of an object: an object or array
+        /// member, or a scalar member whose name cannot be an attribute. It is always written as
+        /// the first attribute, and the reader accepts it there on any element.
         /// </summary>
         private const string Key = "_.";
+
+        /// <summary>
+        /// An attribute with this name would be a default namespace declaration, which the writer
+        /// refuses on an element without a namespace, so a member of that name is never written as
+        /// an attribute.
+        /// </summary>
+        private const string XmlnsAttribute = "xmlns";
 
         //for serializing xml values starts with "null", "true", "false" or ends with ":s"
         private const string StringSuffix = ":s";
@@ -46,6 +55,35 @@
         private static bool IsNumeric(string s)
         {
             return _numberRegex.IsMatch(s);
+        }
+
+        /// <summary>
+        /// Tells whether a member name can be written as an attribute and read back unchanged. It
+        /// must be a non-empty XML name without a colon, and must be neither the "_." key attribute
+        /// nor "xmlns". Characters outside the basic plane come as surrogate pairs and are refused
+        /// too, so such names take the element form, which round-trips any name.
+        /// </summary>
+        private static bool IsAttributeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == Key || name == XmlnsAttribute)
+            {
+                return false;
+            }
+
+            if (!XmlConvert.IsStartNCNameChar(name[0]))
+            {
+                return false;
+            }
+
+            for (var i = 1; i < name.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -136,10 +174,32 @@
             }
 
             /// <summary>
-            /// Dispatches on the runtime type. Objects and arrays receive the key so it lands in
-            /// their "_." attribute. Scalar elements never need one, because scalar object members
-            /// are written as attributes instead. A value of none of the listed types reaches the
-            /// JsonNumber cast.
+            /// Writes one scalar element, with the key as its first attribute when there is one.
+            /// </summary>
+            private void WriteScalarElement(string name, string text, string key)
+            {
+                _writer.WriteStartElement(name);
+
+                if (key != null)
+                {
+                    _writer.WriteAttributeString(Key, key);
+                }
+
+                // Empty text is not written, as WriteElementString does not write it either, so an
+                // unkeyed scalar still comes out self-closing when it has no content.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _writer.WriteString(text);
+                }
+
+                _writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Dispatches on the runtime type. Every element receives the key so it lands in its
+            /// "_." attribute. The key is null for array elements and the top value, and set for the
+            /// object, array and scalar members that an object writes as children. A value of none
+            /// of the listed types reaches the JsonNumber cast.
             /// </summary>
             private void GenerateString(JsonValue d, string key)
             {
@@ -153,36 +213,37 @@
                 }
                 else if (d is JsonNull)
                 {
-                    _writer.WriteElementString(Null, null);
+                    WriteScalarElement(Null, null, key);
                 }
                 else if (d is JsonTrue)
                 {
-                    _writer.WriteElementString(True, null);
+                    WriteScalarElement(True, null, key);
                 }
                 else if (d is JsonFalse)
                 {
-                    _writer.WriteElementString(False, null);
+                    WriteScalarElement(False, null, key);
                 }
                 else if (d is JsonString js)
                 {
                     // The writer escapes the text. Whitespace inside survives the round trip
                     // because the reader collects string content with Read rather than ReadNode.
-                    _writer.WriteElementString(String, js.Value);
+                    // No ":s" suffix is needed, since the element name already says string.
+                    WriteScalarElement(String, js.Value, key);
                 }
                 else
                 {
                     var je = (JsonNumber) d;
                     // The invariant culture keeps "." as the decimal separator, matching the
                     // invariant double.Parse on the reading side.
-                    _writer.WriteElementString(Number, je.Value.ToString(CultureInfo.InvariantCulture));
+                    WriteScalarElement(Number, je.Value.ToString(CultureInfo.InvariantCulture), key);
                 }
             }
 
             /// <summary>
             /// An XmlWriter needs attributes written before any child content. So scalar members
-            /// are written as attributes in one pass, and object or array members are collected and
-            /// written as child elements afterwards. When read back, scalar members therefore come
-            /// before nested ones.
+            /// with a usable attribute name are written as attributes in one pass, and the other
+            /// members are collected and written as child elements afterwards, in member order.
+            /// When read back, attribute members therefore come before the child members.
             /// </summary>
             private void GenerateString(JsonObject o, string key)
             {
@@ -193,14 +254,20 @@
                     _writer.WriteAttributeString(Key, key);
                 }
 
-                var complexMembers = new List<JsonPair>();
+                var childMembers = new List<JsonPair>();
 
                 foreach (var m in o.Members)
                 {
                     JsonValue d = m.Value;
                     string k = m.Key;
 
-                    if (d is JsonNull)
+                    // A scalar whose name cannot be an attribute, such as "a b", "", "_." or
+                    // "xmlns", goes with the children instead and keeps its name in "_.".
+                    if (!IsAttributeName(k))
+                    {
+                        childMembers.Add(m);
+                    }
+                    else if (d is JsonNull)
                     {
                         _writer.WriteAttributeString(k, Null);
                     }
@@ -232,23 +299,18 @@
                     }
                     else
                     {
-                        complexMembers.Add(m);
+                        childMembers.Add(m);
                     }
                 }
 
                 // For example, {"a":1,"b":{"c":"x"}} is written as <object a="1"><object _.="b"
-                // c="x" /></object>.
-                foreach (var m in complexMembers)
-                {
-                    if (m.Value is JsonObject co)
-                    {
-                        GenerateString(co, m.Key);
-                    }
-                    else
-                    {
-                        var ca = (JsonArray) m.Value;
-                        GenerateString(ca, m.Key);
-                    }
+                // c="x" /></object>, and {"a b":1,"c":true} is written as
+                // <object c="true"><number _.="a b">1</number></object>.
+                // Dispatching on the value writes each child with its name in "_.", whether it is
+                // an object, an array or a scalar.
+                foreach (var m in childMembers)
+                {
+                    GenerateString(m.Value, m.Key);
                 }
 
                 _writer.WriteEndElement();
@@ -425,8 +487,10 @@
                                 break;
                             }
 
-                            // The reader already sits on the child element, hence skipRead true. A
-                            // child with no "_." attribute comes back with a null key.
+                            // The reader already sits on the child element, hence skipRead true.
+                            // The child may be a keyed scalar as well as an object or array, so a
+                            // member whose name could not be an attribute comes back under its
+                            // name. A child with no "_." attribute comes back with a null key.
                             var v = ReadElement(true, out var childKey);
                             o.Add(childKey, v);
                         }
